All-day calendar events are only imported when they start exactly on the first day of the requested range, after the day start shift. A holiday or trip that spans several days shows up on its first day and then disappears on the following days. When the range covers more than one day, an all-day event on any later day is dropped. The one all-day event that is kept is stretched over the whole range instead of its own day. Both the Exchange and the Office 365 paths should show each all-day event on exactly the days of the range it covers.

Both converters treat all-day items the same way. The Office 365 converter skips an all-day item unless `from.GetShiftedTime(dayStartShift)` equals `calItem.Start.DateTime`. The legacy Exchange converter compares the same shifted `from` with `item.Start.ToLocalTime()`. Every all-day item that passes this check gets `StartTime = from`, `EndTime = to` and `IsActive = false`. The item's end is never read, and neither is any day of the range after the first.

This causes two separate gaps. First, an all-day event that began before the range is thrown away even when it is still running. Say the day start shift is 6h, `from` is 5 March 06:00 and `to` is 6 March 06:00. The shifted `from` is then probably 5 March 00:00, assuming `GetShiftedTime` takes the shift off again. A three-day event from 4 March 00:00 to 7 March 00:00 fails the equality test and produces nothing for that day, although the user is on holiday.

Second, when the range spans several days, only all-day events on the first day survive, and those are spread over the entire range. Take `from` as 4 March 06:00 and `to` as 11 March 06:00. A one-day event on 6 March is dropped. A one-day event on 4 March becomes an inactive activity from 4 March 06:00 to 11 March 06:00, which claims a whole week for a single day.

The rule I want is an overlap test. An all-day item is kept when the days it runs between overlap the shifted range at all. The activity then covers only the overlapping part, mapped back onto the timeline that `from` and `to` live on. The extra fetched day still falls out naturally. An item that starts at the shifted `to` has an overlap whose start and end are both the shifted `to`, which is empty, so it is skipped, just as today.

I put this rule in one private helper that both converters call. Its inputs are the item's start and end as plain `DateTime` values, plus `from`, `to` and `dayStartShift`. It returns false when nothing overlaps, and otherwise returns the start and end to use through out parameters. Each path already has its own way of reaching those values. Office 365 uses `calItem.Start.DateTime`, and I read the end the same way through `calItem.End.DateTime`. Legacy uses `ToLocalTime()` on `item.Start` and `item.End`, which is already how that converter handles timed items. So passing in raw values keeps the helper independent of both item types.

I also considered sending all-day Office 365 items through `CalendarItemService.GetTimes`, which the code already calls for every item that passes the all-day check and then ignores for all-day ones. I decided against it. That method works against a time zone, and all-day items are midnight-to-midnight values that the existing code compares directly, without conversion. Its behaviour for all-day items would also still have to be checked. The legacy path has no such service at all, so a shared plain-`DateTime` helper is the only option that treats both sources alike.

Mapping back from the shifted timeline needs care. I don't want to depend on what `GetShiftedTime` does beyond the values it returns. So when the overlap starts exactly at the shifted `from`, the activity starts at `from` itself, and when it ends exactly at the shifted `to`, it ends at `to` itself. Any other boundary is a day inside the range. That day is moved by the distance between `from` and its shifted value, so it begins where the day start shift puts it.

For the common case of a single day, where the event starts on the shifted `from` and runs at least to the shifted `to`, this gives exactly `from` and `to`, the same as today. The first example above, the three-day event on the 5 March range, now yields an inactive activity from 5 March 06:00 to 6 March 06:00 instead of nothing.

The week-long example changes as well. The 6 March event covers 6 March 00:00 to 7 March 00:00 on the shifted timeline. With an offset of six hours it becomes 6 March 06:00 to 7 March 06:00. The 4 March event now ends at 5 March 06:00 instead of 11 March 06:00. Callers will notice this: all-day activities over a multi-day range become shorter and more numerous, and events that run on past their start day now appear.

The item's end can be missing or odd. If it is not after the start, the helper treats the item as covering its start day only. This matters because today an all-day item starting on the shifted `from` is kept whatever its end is, and I don't want such an item to suddenly vanish because its end is degenerate. When the helper returns false it still has to assign its out values. I give them `from` and `to`, and the callers never use them in that case.

In the Office 365 loop, all-day items now take their own branch. The branch calls the helper, skips the item on false, builds the activity through `ToActivity`, sets the times and `IsActive = false`, adds it, and moves on. Timed items keep their current code: they call `GetTimes`, skip on null, and copy `StartTime` and `EndTime`. One consequence is that `GetTimes` is no longer called for all-day items. Its result was unused for them anyway, so the only possible difference would come from a side effect, and I don't expect one. The comment saying that all-day items do not use its result no longer applies, so I shorten it to describe only timed items.

In the legacy loop, two local variables are initialised to `from` and `to` before the all-day check. This satisfies definite assignment, because the compiler cannot see that they are only read when `IsAllDayEvent` is true. The all-day branch passes them as out arguments to the helper. The later assignment block then uses them instead of `from` and `to`. The timed-item filter, which skips items starting at or after `to`, and the clipping of timed items stay exactly as they are.

Whether a multi-day event that started before `from` is even returned by the fetch depends on the services. Both `ExchangeCalendarService.GetCalendarItems` and `GetSelectedCalendarsWithItems` are called with `from` and one day past `to`. Calendar view queries on both backends probably return every item that overlaps the window, including ones that started earlier, but that still has to be confirmed for each service. If they do, nothing in `GetEvents` has to change. Its comment about the extra day being filtered back out remains true. The file's header comment, however, says all-day items are dropped unless they start on the shifted first day, so it has to be rewritten to describe the overlap rule. The same goes for the per-path comments that describe the old equality check and the stretching over the whole range.

Tests should pin down several cases for both paths, using a nonzero day start shift:
- a single-day all-day event on the first day of a one-day range comes out as exactly `from` to `to`, inactive;
- a multi-day event that started before `from` appears on a later day;
- in a week-long range, an event on the third day gets its own shifted day and not the whole range;
- an event that starts on the shifted `to` is skipped;
- an event whose end is not after its start is kept as one day;
- an event that runs past the range is cut off at `to`.

Timed items should be checked unchanged as well, for example the legacy clipping of an item from 8:00 to 10:00 when `from` is 9:00.

@@ -2,9 +2,10 @@
  * Turns calendar events into timeline activities for one date range, read either from an Exchange
  * account with stored credentials or from Office 365 with an access token. GetEvents picks the
  * source, fetches one day past the range, and hands the items to the converter for that source.
- * Each converter builds groups through the supplied factory, drops all-day items that do not start
- * on the shifted first day, and sets times on the remaining items before returning them as an
- * array. ToActivity and the two group setup helpers fill in names, colours and source ids for the
+ * Each converter builds groups through the supplied factory, drops all-day items that cover no day
+ * of the shifted range, places the remaining all-day items on just the days of the range they
+ * cover, and sets times on the timed items before returning everything as an array. ToActivity
+ * and the two group setup helpers fill in names, colours and source ids for the
  * Office 365 path.
  */
 using System;
@@ -76,39 +77,72 @@
 
                 foreach (var calItem in calendar.Items)
                 {
-                    // An all-day item is kept only if its start equals from after the day start
-                    // shift, so all-day items are matched against the first day of the range only.
-                    if (calItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calItem.Start.DateTime)
+                    // An all-day item is kept when it covers at least one day of the shifted
+                    // range, however many days it spans and whichever day of the range it falls
+                    // on; it is placed on the days it covers and marked inactive.
+                    if (calItem.IsAllDay)
                     {
+                        if (!TryGetAllDayTimes(calItem.Start.DateTime, calItem.End.DateTime, from, to, dayStartShift, out var allDayStart, out var allDayEnd))
+                        {
+                            continue;
+                        }
+
+                        var allDayActivity = calItem.ToActivity(getNewActivity, group);
+                        allDayActivity.StartTime = allDayStart;
+                        allDayActivity.EndTime = allDayEnd;
+                        allDayActivity.IsActive = false;
+                        result.Add(allDayActivity);
                         continue;
                     }
 
                     var startEnd = CalendarItemService.GetTimes(calItem, localTimeZone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
 
-                    // Timed items for which GetTimes returns null are skipped; all-day items do
-                    // not use its result.
-                    if (!calItem.IsAllDay && startEnd == null) continue;
+                    // Timed items for which GetTimes returns null are skipped.
+                    if (startEnd == null) continue;
 
                     var activity = calItem.ToActivity(getNewActivity, group);
-
-                    // All-day items cover the whole requested range and are marked inactive.
-                    if (calItem.IsAllDay)
-                    {
-                        activity.StartTime = from;
-                        activity.EndTime = to;
-                        activity.IsActive = false;
-                    }
-                    else
-                    {
-                        activity.StartTime = startEnd.StartTime;
-                        activity.EndTime = startEnd.EndTime;
-                    }
+                    activity.StartTime = startEnd.StartTime;
+                    activity.EndTime = startEnd.EndTime;
 
                     result.Add(activity);
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lays an all-day item, given by the midnights it runs between, over the range after the
+        /// day start shift and returns the covered part on the timeline of from and to. A covered
+        /// part that reaches a range boundary gets exactly from or to. Returns false when the item
+        /// covers no part of the range.
+        /// </summary>
+        private static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to, TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+        {
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            // An end that is not after the start is read as covering the start day only.
+            if (itemEnd <= itemStart)
+            {
+                itemEnd = itemStart.AddDays(1);
+            }
+
+            var coveredStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+            var coveredEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+
+            if (coveredEnd <= coveredStart)
+            {
+                startTime = from;
+                endTime = to;
+                return false;
+            }
+
+            // Days inside the range are moved by the distance between from and its shifted value,
+            // so each day starts where the day start shift puts it.
+            startTime = coveredStart == shiftedFrom ? from : coveredStart + (from - shiftedFrom);
+            endTime = coveredEnd == shiftedTo ? to : coveredEnd + (from - shiftedFrom);
+            return true;
         }
 
         /// <summary>
@@ -169,11 +203,14 @@
 
             foreach (var item in calendarItems)
             {
+                var allDayStart = from;
+                var allDayEnd = to;
+
                 if (item.IsAllDayEvent)
                 {
-                    // The item start is converted to local time before being compared with the
-                    // shifted from.
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime()) continue;
+                    // Start and end are converted to local time before being laid over the shifted
+                    // range; an item covering no day of it is skipped.
+                    if (!TryGetAllDayTimes(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd)) continue;
                 }
                 // A timed item of the extra fetched day starts at or after "to" and lies outside the
                 // range.
@@ -189,8 +226,8 @@
 
                 if (item.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
